Saving a manual with no file name falls back to the book's name, which is free text. Titles such as "HR: 2024/25" contain characters a file name cannot hold, which gives an unusable .SBK path. The proposed name should always be a valid file name.

SaveBookAs takes the chosen file name, or the first Book row's BookName when that is empty. It adds a "(n)" suffix until no .SBK file in the handbook folder has the same name. It then joins the folder path, the name and ".SBK". Nothing checks the characters of the name. BookName is typed by the user as a title, and punctuation such as ':' or '/' is natural there. Today "HR: 2024/25" gives the bare name "HR: 2024/25" and a path ending in "HR: 2024/25.SBK". The '/' turns part of the title into a folder that does not exist, and ':' is not allowed in a Windows file name. The file that is saved later at that path probably fails. An empty BookName is also accepted as is, so the path ends in just ".SBK" and the bare name is empty.

I want the proposed name cleaned before the uniqueness loop, so that the "(n)" check runs against the name that will actually be used. Each character from Path.GetInvalidFileNameChars is replaced with '_' rather than dropped. That keeps the title recognisable: "HR: 2024/25" becomes "HR_ 2024_25". Dropping characters could merge different titles into the same name. Refusing the name would push the problem onto the caller. frmMain only expects a path and a bare name back. Rejecting the title would not fit that contract.

The cleaning also applies to a name the caller passes in, not just the fallback. Names that are already valid come through unchanged, because only invalid characters are touched. No trimming is done, so a valid name with spaces keeps them. If the result is empty or only blanks, I use "New Policy Manual", the name CreateNewBook gives a new book. The two values returned stay {full path, bare name}, and the folder join is unchanged. The method's summary has to mention the cleaning and the fallback.

A test should pin down the following. "HR: 2024/25" yields "HR_ 2024_25" with "HR_ 2024_25.SBK" at the end of the path. When "HR_ 2024_25.SBK" already exists, it yields "HR_ 2024_25(1)". An empty BookName yields "New Policy Manual". A plain "Rules" is returned untouched.

@@ -388,7 +388,8 @@
 		/// <summary>
 		/// Computes a name without creating a file. It returns {full path, bare name}, where the
 		/// name matches no .SBK file in the handbook folder. An empty name falls back to the first
-		/// Book row's BookName.
+		/// Book row's BookName. Characters a file name cannot hold are replaced with '_' before
+		/// the uniqueness check, and a blank result becomes "New Policy Manual".
 		/// </summary>
 		public string[] SaveBookAs(DataSet pbookSet, string pstrSelectedFile, string pstrSelectedFileName)
 		{
@@ -396,6 +397,7 @@
 			{
 				pstrSelectedFileName = pbookSet.Tables["Book"].Rows[0]["BookName"].ToString();
 			}
+			pstrSelectedFileName = MakeValidFileName(pstrSelectedFileName);
 			string lstrUniqueFileName = pstrSelectedFileName;
 			
 
@@ -456,6 +458,23 @@
 		}
 
 		/// <summary>
+		/// Replaces every character that a file name cannot hold with '_', e.g. "HR: 2024/25"
+		/// gives "HR_ 2024_25". A name that is empty or only blanks becomes "New Policy Manual",
+		/// the name CreateNewBook gives a new book.
+		/// </summary>
+		private string MakeValidFileName(string pName)
+		{
+			StringBuilder lValidName = new StringBuilder(pName);
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				lValidName.Replace(invalidChar, '_');
+			}
+			if (lValidName.ToString().Trim().Length == 0)
+				return "New Policy Manual";
+			return lValidName.ToString();
+		}
+
+		/// <summary>
 		/// Deletes the given path only when a file exists there.
 		/// </summary>
 		public void DeleteBookAs(string pstrSelectedFile)
